The reset-password form treats the key box as valid as soon as it contains any character at all. A key made only of spaces gets a green border and enables the reset button, and Enter submits it. Reset keys are usually copied from a message, so they often arrive with a stray leading or trailing space or line break. That padding is sent as part of the key and will probably be rejected. Blank keys should count as invalid and be marked red. Surrounding whitespace should be ignored both when validating and when sending the key. Passwords should stay exactly as typed.

Today UpdateUI decides key validity with a single check, that ResetPasswordKeyTextBox.Text is not null or empty. The border follows the same rule: gray when empty, green otherwise. The comment beside it says the border is never red. Reset then puts ResetPasswordKeyTextBox.Text into the ResetKey field of the ResetPassword message verbatim. The key flag therefore says nothing about whether the box holds a usable key, only that the user pressed some key.

Two inputs show the gap. A key of three spaces with two matching valid passwords gives ResetPasswordKeyValid true, a green key border and CanReset true. Clicking the button or pressing Enter queues a message whose ResetKey is three spaces. A pasted key with a trailing space gives the same green border, and the trailing space travels in ResetKey. The server probably compares keys exactly, so that request probably fails even though the user copied the right key. After the change, the all-spaces key gives ResetPasswordKeyValid false, a red border and a disabled button, and Enter moves focus back to the key box. The padded key stays valid and is sent without the trailing space.

I want one definition of "the key" that validation and sending both use, so they cannot drift apart. A private read-only property next to CanReset returns the box text with surrounding whitespace trimmed, and treats a null Text as empty, since the file already guards Text with IsNullOrEmpty. UpdateUI derives ResetPasswordKeyValid from that trimmed value. Reset sends the same trimmed value. The Enter handler and CanReset already read ResetPasswordKeyValid, so they pick up the stricter rule without any change of their own.

The border now uses three states, like the password boxes. It is gray only when the box is truly empty, so a fresh form still starts gray, as the constructor comment promises. It is green when the trimmed key is non-empty and red when the box holds only whitespace. The comment claiming the key border is never red becomes false, so it has to be rewritten. The doc comment on the validity flags also gains a sentence saying that the key flag ignores surrounding whitespace.

An obvious alternative is to strip the whitespace from the text box itself inside the PropertyChanged handler. That rewrites Text while the user is typing, fires PropertyChanged again from inside itself, and probably moves the caret. It would also eat a space the user has just typed in the middle of the key. Leaving the box showing what was typed and trimming only when reading is quieter and keeps the displayed text honest.

I deliberately leave the passwords alone. A space can be a legitimate password character, and Globals.PasswordRegex already decides what is acceptable. Trimming NewPassword1TextBox.Text before sending would silently set a different password from the one the user confirmed. Both password boxes keep their current rules, and NewPassword1TextBox.Text is still sent as is. Only interior whitespace in the key survives trimming. That is intentional, because I cannot know that a key never contains spaces in the middle, and only the padding is clearly accidental.

Nothing a caller relies on changes shape. LoginScene still sets ResetAttempted, calls UpdateUI, Show and Clear. Clear empties the boxes, which now still yields gray borders and a false key flag. The ResetPassword message keeps the same fields, and only the value in ResetKey loses its padding. The ResetAttempted logic is untouched, so a submitted form stays locked until the scene clears the flag.

A test should pin down four things. A key of only spaces or tabs leaves ResetPasswordKeyValid false, colours the key border red and keeps ResetAccountButton disabled even with valid matching passwords. An empty key box stays gray. A key with leading and trailing whitespace is valid and is enqueued trimmed. A password with a trailing space is enqueued unchanged.

@@ -30,7 +30,8 @@
         public DXButtonControl ResetAccountButton { get; set; }
 
         /// <summary>
-        /// Recomputed only in UpdateUI. CanReset and the Enter handler read them.
+        /// Recomputed only in UpdateUI. CanReset and the Enter handler read them. The key flag
+        /// looks at the key with surrounding whitespace removed, so a blank key is never valid.
         /// </summary>
         public bool ResetPasswordKeyValid { get; set; }
         public bool NewPassword1Valid { get; set; }
@@ -43,6 +44,13 @@
         public bool ResetAttempted { get; set; }
         
         public bool CanReset => ResetPasswordKeyValid && NewPassword1Valid && NewPassword2Valid && !ResetAttempted;
+
+        /// <summary>
+        /// The key as typed, without leading or trailing whitespace. Validation and the reset
+        /// message both use this value, so a key pasted with stray spaces or a line break is
+        /// sent as the bare key. The passwords are never trimmed.
+        /// </summary>
+        private string TrimmedResetPasswordKey => (ResetPasswordKeyTextBox.Text ?? string.Empty).Trim();
 
         public ResetPasswordWindow(LoginScene scene) : base(scene)
         {
@@ -177,15 +185,17 @@
         
         public void UpdateUI()
         {
-            // The key only needs to be non-empty. Password 1 must also match
-            // Globals.PasswordRegex. Password 2 is valid only when password 1 is valid and the two
-            // strings are equal. So two identical entries that fail the regex are both invalid.
-            ResetPasswordKeyValid = !string.IsNullOrEmpty(ResetPasswordKeyTextBox.Text);
+            // The key only needs to be non-empty once surrounding whitespace is removed. Password 1
+            // must also match Globals.PasswordRegex. Password 2 is valid only when password 1 is
+            // valid and the two strings are equal. So two identical entries that fail the regex
+            // are both invalid.
+            ResetPasswordKeyValid = !string.IsNullOrEmpty(TrimmedResetPasswordKey);
             NewPassword1Valid = !string.IsNullOrEmpty(NewPassword1TextBox.Text) && Globals.PasswordRegex.IsMatch(NewPassword1TextBox.Text);
             NewPassword2Valid = NewPassword1Valid && NewPassword1TextBox.Text == NewPassword2TextBox.Text;
 
-            // The key's border is never red, because the only check on it is that it is non-empty.
-            ResetPasswordKeyTextBox.BorderColour = string.IsNullOrEmpty(ResetPasswordKeyTextBox.Text) ? Color.Gray : Color.Green;
+            // The key's border is gray only while the box is truly empty. Text made up of nothing
+            // but whitespace is not a key, so it turns red rather than green.
+            ResetPasswordKeyTextBox.BorderColour = string.IsNullOrEmpty(ResetPasswordKeyTextBox.Text) ? Color.Gray : ResetPasswordKeyValid ? Color.Green : Color.Red;
 
             NewPassword1TextBox.BorderColour = string.IsNullOrEmpty(NewPassword1TextBox.Text) ? Color.Gray : NewPassword1Valid ? Color.Green : Color.Red;
             NewPassword2TextBox.BorderColour = string.IsNullOrEmpty(NewPassword2TextBox.Text) ? Color.Gray : NewPassword2Valid ? Color.Green : Color.Red;
@@ -201,7 +211,7 @@
             
             Scene.Envir.Enqueue(new Shared.Network.Game.ResetPassword
             {
-                ResetKey = ResetPasswordKeyTextBox.Text,
+                ResetKey = TrimmedResetPasswordKey,
                 NewPassword = NewPassword1TextBox.Text,
             });
 
